In the boost popup, some rows show and charge a cost one unit lower than it should be. A rate of 130 on a base cost of 90 is exactly 117, but the row is built with 116. The ticket affordability check relies on the same low figure, so it can let through a row the player is one ticket short for. Costs that come out whole should be exact. Costs with a real fraction should still round down as they do now, and the multiplier shown on each row should not change.

Each row starts from an integer rate in hundredths. The present lines divide that rate by 100f, multiply the resulting float by stamina and cast the product to int. The cast is deliberate: the comment next to it says the cost is truncated, with rate 150 and stamina 25 giving 37. What it does not allow for is that the float being multiplied is often not the multiplier the rate stands for, only the nearest value a float can hold.

When that nearest value lies slightly below the true one, the product can also end up slightly below a whole number, and truncation then takes off a full unit. Rate 130 shows it. The float closest to 1.3 is about 1.29999995. Multiplied by 90 it gives roughly 116.999996, and that is far enough from 117 that rounding to float does not bring it back. The cast yields 116, although 130 times 90 is 11700 and the cost is 117 with nothing left over. Rate 105 with stamina 60 fails the same way, giving 62 where 63 is exact.

The result is also not guaranteed to be the same everywhere. C# lets a runtime keep float intermediates at higher precision. Rate 115 with stamina 100 rounds back to 115 in strict single precision, but a runtime that carries the product as a double sees about 114.999998 and truncates to 114. A price should not depend on which scripting backend the game is built with, so I want floating point out of the cost altogether, not merely nudged.

The obvious small remedies are worse. Rounding to nearest would repair 130 by 90 but turn 37.5 into 38, or leave it to a midpoint rule, and so change costs that are right today. Adding a small epsilon before the cast needs a tolerance that fits every magnitude of stamina, and it hides the cause. Switching to double makes the error smaller, yet 1.3 still has no exact binary form, so the same question remains. The inputs are already integers, so integer arithmetic answers it directly: multiply the raw rate by stamina first, then divide by 100. Integer division in C# discards the remainder toward zero, which is the same direction the cast takes.

So CalcUseStamina takes the integer rate and the base cost and returns that quotient. For 130 and 90 it divides 11700 by 100 and returns 117; for 105 and 60 it divides 6300 and returns 63. For 150 and 25 it divides 3750 and returns 37, as before. I widen the product to long because multiplying before dividing makes the intermediate a hundred times larger than the cost, and a plain int product would overflow much sooner than the cost itself. The final cast back to int is safe for any cost that fits an int, which any sensible boost cost does.

The divided float still has a use, since SetData takes the multiplier for the row. I keep passing the same value there but call it displayRate, so that nobody later picks it up again for arithmetic that decides a price. Dividing by RateScale cast to float is the same operation as dividing by 100f, so the row receives an identical multiplier. Having the scale as a named constant also keeps the displayed multiplier and the cost tied to one definition of what a rate means.

The visible consequence is that affected costs go up by one. The row shows the higher number, and a ticket row whose holder has exactly one too few becomes disabled and grayed where it used to be open. That is the correct outcome, but it is worth knowing. LiveSelect calls Init with useCost and isStaminaUse, so its callback probably receives the corrected figure too. If something else, a server for instance, works out the cost independently, it still has to be checked that it also arrives at the exact value; I expect it does, as the exact value is the natural definition.

Very large base costs gain as well. Once a product reaches the hundreds of thousands, float spacing is coarse enough that a fraction close to one can round up to the next whole number, so the present lines could also overcharge by one there. Integer division has no such effect at any size the product can hold.

A test should pin 130 with 90 to 117, 105 with 60 to 63 and 150 with 25 to 37, the last guarding the rounding direction. A sweep over plausible rates and costs is cheap too: the cost times 100 must never exceed rate times stamina, and the cost plus one, times 100, must always exceed it. The calculation is a private static method, so such a test either goes through Init and the cost the rows receive, or needs the method's visibility relaxed. A ticket case where the player holds 116 against a cost of 117 should find the row disabled.

@@ -2,7 +2,9 @@
  * Fills a popup that offers boost multipliers. For each entry in rates it spawns a StaminaRateList
  * row showing the multiplier and its cost, and wires the row's button to pushedEvent. When
  * isStamina is false the cost is paid in live tickets, and rows the player cannot afford are
- * disabled and grayed. The close button closes the PopupWindow passed to SetWindow and then
+ * disabled and grayed. Costs are worked out in whole numbers and rounded down only where a real
+ * fraction remains, so the row, the ticket check and pushedEvent all use the same exact figure.
+ * The close button closes the PopupWindow passed to SetWindow and then
  * destroys this object, so SetWindow must run before the close button is pressed.
  */
 using System;
@@ -25,6 +27,9 @@
     [SerializeField]
     private Button closeButton;
 
+    // Rates arrive as whole numbers in hundredths, so this value stands for a multiplier of 1.
+    private const int RateScale = 100;
+
     PopupWindow window;
 
     public void Init(int[] rates, string iconId, int iconType, int stamina, bool isStamina, Action<int, int> pushedEvent)
@@ -41,14 +46,15 @@
         for (int i = 0; i < rates.Length; i++)
         {
             var ptIntRate = rates[i];
-            // Rates are whole numbers in hundredths, and the cast truncates the cost: rate 150
-            // with stamina 25 gives 1.5 x 25 = 37.5, so 37.
-            var rate = ptIntRate / 100f;
-            var useStamina = (int)(rate * stamina);
+            // The divided multiplier is only handed to the row. The cost is taken from the
+            // integer rate, because a float product can land just under a whole number and
+            // lose a unit when it is truncated.
+            var displayRate = ptIntRate / (float)RateScale;
+            var useStamina = CalcUseStamina(ptIntRate, stamina);
 
             var item = Instantiate(this.listItem);
             item.transform.SetParent(listTarget);
-            item.SetData(rate, useStamina, iconId, iconType, isStamina);
+            item.SetData(displayRate, useStamina, iconId, iconType, isStamina);
             var itemButton = item.GetComponent<Button>();
 
             // Only ticket rows are checked against what the player holds; when isStamina is true
@@ -80,6 +86,18 @@
             }).AddTo(this.gameObject);
     }
 
+    // Cost of a boost at the given rate, in stamina or in live tickets.
+    // A whole result is exact: rate 130 with stamina 90 gives 11700 / 100 = 117.
+    // A fraction is dropped: rate 150 with stamina 25 gives 3750 / 100 = 37.5, so 37.
+    private static int CalcUseStamina(int ptIntRate, int stamina)
+    {
+        // Multiplying before dividing keeps the result exact, but the product is RateScale
+        // times larger than the cost, so it is held in a long.
+        var scaledCost = (long)ptIntRate * stamina;
+
+        return (int)(scaledCost / RateScale);
+    }
+
     public void SetWindow(PopupWindow w)
     {
         this.window = w;
